GetMinMaxValue on a distance value list does not report the real range of values the list produces. It just takes the first band's start value and the last band's end value. That is wrong when values fall with distance, such as a chance that drops later in a run, where min ends up above max. It is also wrong when a middle band peaks higher than the last one, or when the last band is open-ended and its end value is never actually returned. Min and max should be the smallest and largest values GetValue can really give at any distance.

Today GetMinMaxValue returns zero for an empty list. Otherwise it sets min to values[0].startValue and max to values[values.Count - 1].endValue. The doc comment frames this as the slowest and the fastest forward speed. That only holds for one shape of list: values that never fall, where the last band is closed or has an end value equal to its start value. The method name and the out parameters promise the extremes of the value, and other shapes break that promise.

There are three ways it goes wrong. First, take a band that falls, DistanceValue(0, 0.5, 10000, 0.1, true). GetValue returns 0.5 at the start and 0.1 from 10000 on, but GetMinMaxValue reports min 0.5 and max 0.1, so min is larger than max. Second, take a band that is open-ended, such as DistanceValue(1000, 20, -1, 40, true). DistanceValue.GetValue never returns anything but 20 here, because an open band keeps its start value. GetMinMaxValue still reports 40 as the max. Third, take a middle band that goes higher than the last one, with A = (0, 10, 4000, 40, false) and B = (5000, 20, -1, 20, false). GetValue gives 40 between 4000 and 5000, but the reported max is B's end value, 20.

The right answer is the range of GetValue over all distances, so I want to derive it from how GetValue picks a band. Assuming the list is sorted by Init, the two loops in GetValue settle on the highest index whose startDistance is at or below the distance, or on index 0 when the distance lies before every band. This result does not depend on the cached currentIndex. So band i is in use on the interval from its startDistance up to, but not including, the next band's startDistance, or without limit for the last band. Below the first band, band 0 answers with its start value, because DistanceValue.GetValue returns startValue for any distance at or below startDistance.

Within one band the value is constant, or linear, or constant again past endDistance. It never turns back, so over any interval it is bounded by its two ends. The lower end is always startValue, since distance equal to startDistance returns startValue. The upper end depends on where the band stops being used. I put that into a small method on DistanceValue that takes the distance where the next band takes over and returns the band's min and max over its stretch. The list method only walks the bands and combines the results.

The far end of a band's stretch works like this. An open band (endDistance below zero) only ever gives startValue. If the stretch reaches past endDistance, there are distances at which GetValue returns endValue, and that includes the unlimited stretch of a closed last band. If the next band starts at or before endDistance, a band without interpolation gives only startValue. An interpolating band is cut off partway, and the value it approaches is GetValue at the cut-off distance. When the cut-off equals endDistance, that is endValue. I count that limit even though the exact point belongs to the next band, because it is the bound a caller would expect. I considered an endDistance at or below startDistance, but it cannot reach the cut-off branch. The stretch always extends beyond startDistance, so it then also extends beyond endDistance and takes the endValue branch. GetValue agrees, because any distance past startDistance returns endValue there.

Bands that share a startDistance need care. The test list already adds the same band twice, and so does the probability setup. When the next band starts at the same distance, GetValue's forward loop moves past the earlier band at that distance. So the earlier band is never in use beyond its start, and I skip it. Band 0 is the exception, because it still answers for every distance before the list starts. I therefore seed min and max with values[0].startValue before the loop, which covers that case whether or not band 0 is later skipped.

I considered sampling GetValue at each band's start and end distance instead. It looks simpler, but it misreads cut-off bands, open bands and gaps between a band's end and the next start. It would also move currentIndex as a side effect, which is bad for a method that is a pure query. Scanning all bands for the largest and smallest of startValue and endValue would also be wrong. It would count the open band's 40 and the never-used values of duplicate bands. Working from each band's stretch follows exactly what GetValue can return.

Existing callers keep their results. The forward speed list in the track prefabs has one open band from 12000 with 30 and 30. The new code seeds with 30, the band's stretch has no limit and it is open, so min and max are both 30, as now. In the test list, two identical bands start at 5000 and run from 24 to 30 with interpolation. The first is skipped because the second starts at the same distance, the seed is 24, and the second band's unlimited stretch reaches past 12000 and gives 30. So min is 24 and max is 30, unchanged. The player controller reads min and max forward speed once after Init, so it sees the same numbers for any rising list whose last band is closed or keeps its start value.

For the examples above, the falling band now gives min 0.1 and max 0.5. The open band gives 20 and 20. For A and B, A's stretch runs until 5000, which lies past its endDistance 4000, so A contributes 40 and B contributes 20. The result is min 10 and max 40, where today it is 10 and 20.

The method relies on Init having sorted the bands, exactly as GetValue already does, so I say so in its comment rather than sorting a copy. The comment that calls min the first start value and max the last end value becomes false, so I rewrite it to describe the new contract. The public signature of GetMinMaxValue stays the same and an empty list still gives zero for both. Only lists that fall, peak in the middle or end in an open band with a different end value now report a different range, and that difference is the fix.

A test should pin down each of these cases. A falling closed band should give min below max. An open last band with different start and end values should report only its start value. A middle band that peaks and ends before the next band starts should set the max. Two bands with the same start should ignore the earlier band's values beyond its start value. An interpolating band cut off by the next band should report the value at the cut-off distance, for example 20 for A = (0, 10, 10000, 30, true) followed by a band starting at 5000. Each case should also check that GetValue actually returns the reported extremes, or approaches them at a cut-off.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// Min is the first band's start value and max the last band's end value, e.g. the slowest
-        /// and the fastest forward speed.
+        /// The smallest and largest value GetValue can return at any distance, e.g. the slowest
+        /// and the fastest forward speed. Each band only counts where it is in use: from its start
+        /// up to the next band's start. A band whose start is shared with the next one only adds
+        /// its start value through the first band. Call Init first so the bands are in order.
         /// </summary>
         public void GetMinMaxValue(out float min, out float max)
         {
@@ -58,8 +60,24 @@
                 return;
             }
 
-            min = values[0].startValue;
-            max = values[values.Count - 1].endValue;
+            // Before the first band its start value holds.
+            min = max = values[0].startValue;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                bool isLast = i == values.Count - 1;
+                float untilDistance = isLast ? float.PositiveInfinity : values[i + 1].startDistance;
+                if (untilDistance <= values[i].startDistance)
+                {
+                    // The next band takes over at this band's very start.
+                    continue;
+                }
+
+                float bandMin, bandMax;
+                values[i].GetValueRange(untilDistance, out bandMin, out bandMax);
+                min = Math.Min(min, bandMin);
+                max = Math.Max(max, bandMax);
+            }
         }
 
         /// <summary>
@@ -120,5 +138,40 @@
 
             return startValue + (endValue - startValue) * (distance - startDistance) / (endDistance - startDistance);
         }
+
+        /// <summary>
+        /// The smallest and largest value this band gives from its startDistance up to, but not
+        /// including, untilDistance (positive infinity: no limit). The value only rises or only
+        /// falls across a band, so the two ends of that stretch bound it.
+        /// </summary>
+        public void GetValueRange(float untilDistance, out float min, out float max)
+        {
+            float lastValue = GetLastValue(untilDistance);
+            min = Math.Min(startValue, lastValue);
+            max = Math.Max(startValue, lastValue);
+        }
+
+        private float GetLastValue(float untilDistance)
+        {
+            if (endDistance < 0f)
+            {
+                // An open band keeps its start value.
+                return startValue;
+            }
+
+            if (untilDistance > endDistance)
+            {
+                // The band's end is reached while it is still in use.
+                return endValue;
+            }
+
+            if (!interpolate)
+            {
+                return startValue;
+            }
+
+            // Interpolation is cut off by the next band; the value it approaches bounds it.
+            return GetValue(untilDistance);
+        }
     }
 }
